The countdown on a world map menu button only moves while its own loop is running. If the player sends the game to the background, or the map menu is hidden and shown again, that time is never taken off: the label carries on from an old value or stays frozen, and the button closes late or not at all. The new badge stops flickering after a hide as well. The countdown should follow real elapsed time through both interruptions, and the badge should pick up again, so that players can trust the time shown. Buttons that run their own timer should behave as before.

The countdown is a coroutine that treats each pass of its loop as one second. It lowers remainTime by one, waits with WaitForSeconds(1), and goes round again until the value falls to -1, at which point Close runs. Nothing in it looks at a clock. The number is therefore a count of completed waits, and it matches real time only while those waits are actually being served.

Two ordinary situations break that. When the game goes to the background on a phone, the player loop stops, so no waits complete and no seconds come off. When the button or one of its parents is deactivated, Unity ends the coroutines on it outright, and reactivating it does not bring them back. StartRemainTimeTimer is the step that launches the loop, and nothing in the class calls it on reactivation, so a hidden and reshown button keeps a dead label until somebody initialises it again.

Take SetRemainTime(600), with the game suspended half a second later for 300 seconds. At present the label shows 600, remainTime drops to 599, and after the return the next pass shows 599 and counts from there. The button closes about 300 seconds late. If the menu is hidden for those 300 seconds instead, the label still reads 600 when it comes back and Close is never reached.

What is missing is a link between the value and a moment in time. I want to keep, beside remainTime, the UTC moment at which its current value is due on the label. Each tick moves both by one second, and after each wait any further whole seconds that have gone by are taken off the value and added to the moment. In the suspended example the catch-up finds 300 whole seconds and the label goes to 300, which is the right figure.

The obvious alternative is one fixed end time from which remainTime is recomputed every tick. I decide against it because remainTime is a public field. A value written to it directly during the countdown is honoured on the next pass today, and a fixed end time would overwrite it. Taking elapsed seconds off whatever the field holds keeps such a write working. It also preserves the present order, in which the field already holds the next value while the label shows the current one.

For the clock I use DateTime.UtcNow rather than the engine's time values. Scaled game time is what stalls now, and the real-time counter probably does not advance through a suspension on every platform. The cost is that a player can change the device clock. Set forward, it shortens the countdown on screen. Set back, it must not stall the catch-up, so when the due moment lies more than a second ahead I move it to now and the count simply continues. Elapsed time never raises the value.

The resume step needs care because of that order. At the moment of an interruption remainTime is one below what the label shows, and its due moment is up to a second ahead. Restarting the loop as it stands would show the lower value early, and hiding and showing the menu quickly several times would eat several seconds. So I first put back the value last shown together with its moment, and only then take off whole elapsed seconds.

With numbers: the label shows 30 at time zero, remainTime is 29 and due at one second. If the button is hidden and shown again by 0.4 seconds, the pair goes back to 30 and zero, no whole second has passed, and the label shows 30 again. If it comes back at 10.5 seconds, ten seconds come off and it shows 20. A new SetRemainTime during the hidden spell also works once the countdown has been running, because the start step records a fresh moment even though the engine refuses to start the coroutine then.

A countdown that expires while the button is away is the awkward case. Going straight to the end of the loop would call Close from inside OnEnable, and when there is no tween, Close deactivates the object, which Unity rejects in the middle of an activation. I hold the value at 0 on resume instead. The button shows 0 for about a second and then closes through the usual path, so a late return looks the same as a normal ending.

Two engine callbacks do the resuming. OnEnable covers hiding and showing. OnApplicationPause covers the return from the background; the next tick would catch up there anyway, but resuming at once avoids a stale figure for the rest of that second. It checks activeInHierarchy first, since a coroutine cannot start on an inactive object. OnEnable also calls SetNewIcon when the flag is set and the badge object is switched on, which restarts the flicker without showing a badge that Init has not yet turned on.

Some buttons override RemainTimeTimer, the alphabet collection and event pop ones among them, and they probably keep their own count. Restarting or adjusting those from the base class could change what they show. I therefore let only the base timer's own body mark the countdown as running, and both callbacks do nothing to the timer without that mark. Those buttons still pass through StartRemainTimeTimer, where recording a moment they never read does no harm.

The mark has to be cleared when the countdown is over. The loop clears it just before calling Close, which matters if a subclass replaces Close, and Close clears it too, since a button can be closed early. Otherwise a closed button that is later reactivated would take up a countdown that was meant to be finished. The base timer also records a due moment itself when it starts unmarked, so starting the coroutine by name without StartRemainTimeTimer does not compare against an empty date.

Both callbacks are new on this class, so a subclass that already declares a method with either name would hide the base one and miss the resume, with a compiler warning. That still has to be checked across the menu buttons; the cure there is an override that calls the base, as the world navigator already does for Awake. A first start on an inactive object still fails as it does now, because the mark is never set.

Tests should pin the uninterrupted sequence first: a remainTime of 2 shows 2, 1 and 0 and then closes. Beyond that I would cover a short hide that repeats the current value, a long hide that drops the right number of seconds, an expiry while hidden that shows 0 and then closes, and a value written to remainTime in mid-count. One more case should confirm that a subclass with its own timer is not restarted on reactivation, and another that the badge flickers again after a hide.

@@ -3,7 +3,9 @@
  * SetWorldMenu, then sets up the new badge and the countdown, and a subclass may override any of
  * these steps. The countdown coroutine rewrites a label once a second; when it runs out, Close
  * shrinks the button with its tween and then deactivates it. While isNewIcon is set, the badge
- * alternates between two sprites every half second.
+ * alternates between two sprites every half second. The countdown follows the clock: time spent
+ * with the button hidden or the game in the background is taken off when it comes back, and the
+ * badge resumes with it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 
 		protected Result result;
 
+		// The UTC moment at which the current remainTime is due on the label. The two move together,
+		// so the real time that has gone by can be taken off remainTime at any point.
+		private System.DateTime remainTimeDue;
+
+		// Set only by the RemainTimeTimer of this class. A subclass that overrides the timer keeps
+		// its own count, so it is never resumed from here.
+		private bool isRemainTimeRunning = false;
+
 		/// <summary>
 		/// The label and the badge start hidden; the first timer tick or SetNewIcon turns them on.
 		/// </summary>
@@ -46,6 +56,35 @@
 			if (newIcon != null)
 			{
 				newIcon.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Hiding the button or one of its parents ends its coroutines, so the badge and the
+		/// countdown are started again here. Before the first Init there is nothing to resume.
+		/// </summary>
+		protected virtual void OnEnable()
+		{
+			if (isNewIcon && newIcon != null && newIcon.activeSelf)
+			{
+				SetNewIcon();
+			}
+
+			if (isRemainTimeRunning)
+			{
+				ResumeRemainTimeTimer();
+			}
+		}
+
+		/// <summary>
+		/// Coroutines survive a trip to the background but do not advance there. Resuming at once
+		/// keeps the label from showing an old value until the next tick.
+		/// </summary>
+		protected virtual void OnApplicationPause(bool isPaused)
+		{
+			if (!isPaused && isRemainTimeRunning && this.gameObject.activeInHierarchy)
+			{
+				ResumeRemainTimeTimer();
 			}
 		}
 
@@ -130,14 +169,46 @@
 
 		protected virtual void StartRemainTimeTimer()
 		{
+			remainTimeDue = System.DateTime.UtcNow;
+
 			StopCoroutine("RemainTimeTimer");
 			StartCoroutine("RemainTimeTimer");
 		}
 
+		/// <summary>
+		/// Continues an interrupted countdown. The value last shown is put back together with its
+		/// moment, so a short interruption repeats the current second instead of losing it.
+		/// </summary>
+		private void ResumeRemainTimeTimer()
+		{
+			remainTime++;
+			remainTimeDue = remainTimeDue.AddSeconds(-1);
+
+			CatchUpRemainTime();
+
+			// A countdown that ran out meanwhile still shows 0 for a second. Close would otherwise
+			// run inside OnEnable, where Unity does not allow the button to be deactivated.
+			if (remainTime < 0)
+			{
+				remainTime = 0;
+			}
+
+			StopCoroutine("RemainTimeTimer");
+			StartCoroutine("RemainTimeTimer");
+		}
+
 		protected virtual IEnumerator RemainTimeTimer()
 		{
+			// A timer that was not started through StartRemainTimeTimer has no due moment yet.
+			if (!isRemainTimeRunning)
+			{
+				isRemainTimeRunning = true;
+				remainTimeDue = System.DateTime.UtcNow;
+			}
+
 			// The label shows the value before the decrement, so a remainTime of 2 shows 2, 1 and
-			// 0 over about three seconds. It then reaches -1, the loop ends and Close runs.
+			// 0 over about three seconds. It then reaches -1, the loop ends and Close runs. Values
+			// are skipped only when more real time has passed than the loop has waited.
 			while (remainTime > -1)
 			{
 				if (remainTimeLabel != null)
@@ -157,13 +228,39 @@
 				}
 
 				remainTime--;
+				remainTimeDue = remainTimeDue.AddSeconds(1);
 
 				yield return new UnityEngine.WaitForSeconds(1);
-			}
+
+				CatchUpRemainTime();
+			}
+
+			isRemainTimeRunning = false;
 
 			Close();
 		}
 
+		/// <summary>
+		/// Takes the whole seconds that have passed since remainTimeDue off remainTime, down to -1
+		/// at most. Working on the current value keeps a remainTime written from outside intact.
+		/// </summary>
+		private void CatchUpRemainTime()
+		{
+			double passed = System.Math.Floor((System.DateTime.UtcNow - remainTimeDue).TotalSeconds);
+
+			if (passed > 0)
+			{
+				remainTime = (int)System.Math.Max(-1d, remainTime - passed);
+				remainTimeDue = remainTimeDue.AddSeconds(passed);
+			}
+			else if (passed < -1)
+			{
+				// The device clock was set back. Count on from now rather than wait for the old
+				// moment to come round again.
+				remainTimeDue = System.DateTime.UtcNow;
+			}
+		}
+
 		protected virtual void OnClick()
 		{
 			Debug.Log("--- OnClick : " + this.gameObject.name);
@@ -171,6 +268,9 @@
 
 		public virtual void Close()
 		{
+			// A closed button must not take up its old countdown if it is activated again.
+			isRemainTimeRunning = false;
+
 			if (tweenScale != null)
 			{
 				tweenScale.SetOnFinished(() =>
